Comparing single-precision attribute values is strictly exact today. Two readings that differ only by rounding noise, such as 1.0 and 1.0001, are never reported as equal, so any matching or sorting built on Compare treats them as different. Callers should be able to give a value an optional, non-negative comparison tolerance. Within it, Compare reports the two values as equal. Without it, behaviour stays exactly as it is now. A tolerance that is negative, NaN or infinite should be refused. Copying a value should keep its tolerance.

Compare has two paths. A null argument always gives CompareResult.Greater. Any other argument is cast to ISingle, its Value is read, and the pair goes to CompareUtil.Compare(this.val, compareVal). A failed cast becomes a FailException. The comparison itself is exact, so floats that are meant to be the same but were produced by different arithmetic rank as unequal. The only way around that today is to round both sides before storing them, which loses data.

What I want is a per-instance tolerance with a default of 0. At 0 nothing changes. The value constructed by `new SingleAttributeValue()`, which is how the data attribute, the read-only data object and the in-memory repository all create these instances, must behave exactly as before. So the new field starts at 0, the parameterless constructor stays, and a second constructor takes the tolerance. Later changes go through a public Tolerance property. Its setter is virtual, matching the other members of the class.

One option is to decide inside Compare which CompareResult to return. That would mean naming the equal member of CompareResult and bypassing CompareUtil. I prefer to keep CompareUtil as the only thing that turns two floats into a result. When the values are within tolerance, I replace compareVal with this.val before the call, so CompareUtil sees two identical floats and returns whatever it returns for equality. The ordering of values that are far apart stays entirely with CompareUtil.

The tolerance path only runs when the tolerance is greater than 0. With the default of 0, the old call is made with the original argument, unchanged. That matters for edge cases such as +0 and -0, where I don't want to override whatever CompareUtil already decides. Gating on `tolerance > 0` guarantees identical results for every existing caller, not merely equivalent ones.

The distance check goes in a small protected virtual IsWithinTolerance helper. It widens both floats to double before subtracting. In float arithmetic, float.MaxValue minus -float.MaxValue overflows to infinity. That would still compare correctly against a finite tolerance, but computing in double avoids relying on overflow behaviour at all. The check is inclusive (`<=`), so a tolerance of 0.5 treats 1.0 and 1.5 as equal. A test should pin down that boundary.

NaN needs no special branch. If either side is NaN, the difference is NaN and `NaN <= tolerance` is false. The call then falls through to CompareUtil with the original arguments, as it does today. Two infinities of the same sign give inf - inf = NaN, which also falls through, and CompareUtil already treats them as equal. An infinity against a finite value gives an infinite difference, which is never within a finite tolerance.

That is why the setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A negative tolerance would silently fall back to exact comparison and is surely a mistake. An infinite tolerance would make every finite pair equal, which is not a tolerance at all. A NaN tolerance would silently turn the feature off. Validation sits in a private static helper, which both the property setter and the new constructor use. That way the constructor does not call a virtual member on a half-built object.

Take val = 1.0f compared against an ISingle holding 1.0001f. Today CompareUtil.Compare(1.0f, 1.0001f) reports this instance as the smaller one. With tolerance 0 that stays so. With tolerance 0.001f, the widened difference is about 0.0001, below the threshold. compareVal becomes 1.0f and CompareUtil reports equality. Now take val = 2.0f against 1.0f with tolerance 0.5f. The difference is 1.0, beyond the threshold, so Greater is returned exactly as now.

The tolerance belongs to the instance on which Compare is called. a.Compare(b) uses a's tolerance and b.Compare(a) uses b's, so two instances with different tolerances can disagree. I'll document that in the field comment rather than trying to combine the two tolerances. The argument is only known as an ISingle and may not have a tolerance at all.

Copy currently builds a fresh instance through DataItemsFactoryUtil.CopyHelper and calls InitFrom on it. That transfers only the value, so a copy would silently fall back to exact comparison. I'm leaving InitFrom value-only: it takes any ISingle, and its contract is about the stored value. Copy is different, because it duplicates this object, so after InitFrom it sets the tolerance when the copy is a SingleAttributeValue. The `as` cast keeps this safe if CopyHelper ever returns something else. The comment there about a logged FailException still holds, and I'm extending it to say the tolerance is carried over even in that case.

ToString goes through DAIToString.ComposeSingleAttributeValueToString, which only formats Value, so the text output does not change. That is deliberate: the tolerance is a comparison setting, not part of the stored datum. NrOfElements and Size also stay at 1 and 4. The header comment at the top of the class describes what the wrapper does, so I'm extending it to mention the optional tolerance and that Copy keeps it.

Tests should cover the following. The default tolerance gives exactly today's results, including the null case returning Greater and a non-ISingle argument raising FailException. Values inside, on and just outside the tolerance give equal, equal and ordered results. NaN on either side falls through unchanged. Negative, NaN and infinite tolerances each throw ArgumentOutOfRangeException from both the constructor and the property. Finally, Copy returns an instance with the same tolerance as the original.

@@ -1,6 +1,7 @@
 /*
  * Wraps one float with no initialization state: it starts at 0, always reports one element of four
- * bytes, and copies itself through InitFrom.
+ * bytes, and copies itself through InitFrom. An optional comparison tolerance lets Compare treat
+ * values that lie close together as equal; it defaults to 0 (exact) and Copy carries it over.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
@@ -15,9 +16,19 @@
 	{
 		protected float val = 0;
 
+		// Largest absolute difference that Compare still treats as equal; 0 means exact comparison.
+		// The tolerance of the instance on which Compare is called is the one applied.
+		protected float tolerance = 0;
+
 
 		public SingleAttributeValue()
 		{
+		}
+
+		public SingleAttributeValue(float tolerance)
+		{
+			ValidateTolerance(tolerance);
+			this.tolerance = tolerance;
 		}
 
 		#region IPkgDataAttributeValue members
@@ -35,6 +46,11 @@
 					// An argument that is not an ISingle surfaces as FailException rather than
 					// InvalidCastException.
 					float compareVal = ((ISingle) compareValue).Value;
+					if (this.tolerance > 0 && IsWithinTolerance(compareVal))
+					{
+						// Close enough: compare against our own value so CompareUtil reports equality.
+						compareVal = this.val;
+					}
 					return CompareUtil.Compare(this.val, compareVal);
 				}
 				catch(InvalidCastException e)
@@ -96,7 +112,7 @@
 		public virtual IDataAttributeValue Copy()
 		{
 			// A FailException from InitFrom is logged, not thrown, so the copy is still returned
-			// holding its default 0.
+			// holding its default 0. The comparison tolerance is carried over in either case.
 			IDataAttributeValue copy = DataItemsFactoryUtil.CopyHelper<SingleAttributeValue>(this.GetType());
 			try
 			{
@@ -106,8 +122,46 @@
 			{
 				Log.LogStackTrace(LogEvent.unknown, e);
 			}
+			SingleAttributeValue singleCopy = copy as SingleAttributeValue;
+			if (singleCopy != null)
+			{
+				singleCopy.tolerance = this.tolerance;
+			}
 			return copy;
 		}
+		#endregion
+
+		#region Comparison tolerance
+
+		public virtual float Tolerance
+		{
+			get
+			{
+				return this.tolerance;
+			}
+			set
+			{
+				ValidateTolerance(value);
+				this.tolerance = value;
+			}
+		}
+
+		protected virtual bool IsWithinTolerance(float compareVal)
+		{
+			// Computed in double so that far-apart values near float.MaxValue do not overflow.
+			// A NaN on either side gives a NaN difference, which is never within tolerance.
+			double difference = Math.Abs((double) this.val - (double) compareVal);
+			return difference <= this.tolerance;
+		}
+
+		private static void ValidateTolerance(float tolerance)
+		{
+			if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite, non-negative number");
+			}
+		}
+
 		#endregion
 
 		public override string ToString()
